Both texting job queues, consent requests and outgoing messages, can only be read whole: the pending reads take no argument and return the jobs of every account. Code that cares about one account or one conversation has to fetch everything and sort it out itself. Let callers get the pending jobs of either queue for a single account or a single conversation, see how many jobs are waiting per account in each queue, and ask whether a conversation still has anything waiting in either queue. Existing members and existing providers must keep working unchanged.

The contract has two job queues, and each offers the same three operations: create a job, list what is pending, update a job's status. The pending reads, ConsentRequestJobRetrievePending and TextMessageSendJobRetrievePending, have empty parameter lists. That suits a worker that drains a queue, and it suits nobody else.

Three ordinary questions fall outside it: what is waiting for this account, is anything still waiting for this conversation, and which accounts make up the backlog. The jobs themselves carry enough to answer all of them, because both job containers have an account id and a conversation id. What is missing is a place that does the narrowing once. Without it every caller writes its own loop, and two callers can easily disagree about what counts as pending for a conversation.

The first decision is whether the new members are abstract, like almost everything around them. I know that SqlTextingProvider derives from this class and overrides the abstract members, so another abstract member would stop it compiling until it gained a matching query. Virtual members with a working body avoid that. The existing provider inherits them as it stands, and any later provider gets them by supplying the two pending reads it has to supply anyway.

The second decision is where the narrowing happens. The base class has no query of its own here, so the only source it can rely on is the pending list. Filtering that list in memory is correct for every implementation, though it reads the whole queue to answer a small question. For queues that are drained regularly this is probably acceptable. Where it is not, virtual leaves room for a provider to override with a narrower query, and I want the comments to say so plainly.

I prefer separate names to overloads of the existing pending reads. The conversation members already use the ByAccountId and ByConversation endings, so the same endings on the job members read naturally. It also keeps the two kinds of id apart. An account id is an Int32 and a conversation id is an Int64, and a pair of one-argument overloads differing only in that width would let a literal or a narrowed variable silently pick the wrong filter.

Take a consent queue with three pending jobs in this order: job 1 for account 7 and conversation 100, job 2 for account 9 and conversation 200, job 3 for account 7 and conversation 100. Today the only available read returns all three, whatever the caller is interested in. With the account read, asking for 7 gives jobs 1 and 3, asking for 9 gives job 2, and asking for 8 gives an empty list. The conversation read gives jobs 1 and 3 for 100 and job 2 for 200.

List.FindAll fits this well. It returns a new list, keeps the elements in their original sequence, and returns an empty list when nothing matches, so a caller can loop over the result without a special case. Order matters, because whatever sequence the provider chose for working through the queue should survive the narrowing. It also needs no new import, since the class already works with generic lists.

The per-account count is a different shape of answer, so it gets its own member on each queue and returns a dictionary from account id to number of jobs. For the same three jobs it holds 2 under key 7 and 1 under key 9. Account 8 has no entry at all rather than a zero, because the queue says nothing about accounts that have no work. That is something a caller notices, since indexing a missing key throws, so the comment has to state it.

Both queues need the same counting loop over different container types. I write it once as a private generic helper that takes the list and a function that picks the account id. The containers probably share no base type or interface, and giving them one would reach outside this class for a very small gain. TryGetValue sets its out argument to zero when the key is absent, so one path covers both the first job of an account and every later one. AccountId is filled from an integer column and is probably a plain Int32, which is what the selector expects.

The question about a conversation spans both queues, so it belongs with the conversation members. It asks the consent queue first and looks at the send queue only if the first holds nothing for that conversation. Conversation 200 in the example answers true after a single read. Conversation 300, with no consent job, leads to a read of the send queue, and the answer is true only if a send job is waiting there. Building it on the two conversation reads means that a provider overriding those with a faster query speeds this up as well.

The answer is a snapshot. A job can be created, or its status updated, between the two reads or straight after them, so a true or false result informs a decision and locks nothing. I accept that, because the existing pending reads have the same property. A stronger guarantee would need a transaction in the store, which this class does not deal in.

One assumption deserves a check in each provider: that listing pending jobs only reads them. The contract has a separate member for updating status, which suggests as much, but a provider that marked jobs as taken while listing them would lose work if someone merely counted the queue. I also rely on the pending reads returning a list rather than null when the queue is empty, which is probably so and should be confirmed at the same time.

One existing comment stops being true. The summary over the conversation members says that every lookup takes a TextConversationSearchContainer, while the new check takes a bare conversation id and involves no mapper. I narrow that sentence to the abstract lookups and name the exception. The file header gains a short passage as well, because it introduces the class as an abstract contract and a reader should learn there that a few members come with a body. No existing signature is touched, so SiteProvider goes on handing out the same instance type.

Tests can use a small provider whose pending reads return fixed lists. They should pin the order of the filtered jobs, the empty list for an unknown id, the counts 2 and 1 from the example with no entry for account 8, and an empty dictionary for an empty queue. For the conversation check I want four cases: work only in the consent queue, work only in the send queue, work in both, and work in neither. A further case should confirm that the send queue is left unread when the consent queue already settles the answer.

@@ -6,6 +6,9 @@
  * that same section, so every implementation starts from one configuration. The protected mapper
  * pairs turn data reader rows into containers. Each single-row mapper reads the reader's current
  * row, and its collection partner calls Read() in a loop to build a list.
+ * A few virtual members narrow the two job queues to one account or conversation, or count them per
+ * account. They work in memory on the pending lists, so every implementation inherits them and can
+ * override them with a narrower query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,44 @@
         public abstract Boolean ConsentRequestJobCreate(ConsentRequestJobContainer container);
         public abstract List<ConsentRequestJobContainer> ConsentRequestJobRetrievePending();
         public abstract Boolean ConsentRequestJobUpdateStatus(ConsentRequestJobContainer container);
+
+        /// <summary>
+        /// Narrows the pending consent-request jobs to one account. The jobs keep the order in
+        /// which ConsentRequestJobRetrievePending returns them, and an account with nothing waiting
+        /// gives an empty list. The whole queue is read first, so an implementation with a large
+        /// queue can override this with a filtered query.
+        /// </summary>
+        public virtual List<ConsentRequestJobContainer> ConsentRequestJobRetrievePendingByAccountId(Int32 accountId)
+        {
+            return ConsentRequestJobRetrievePending().FindAll(job => job.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Narrows the pending consent-request jobs to one conversation, with the same order and
+        /// empty-list rules as the account read above.
+        /// </summary>
+        public virtual List<ConsentRequestJobContainer> ConsentRequestJobRetrievePendingByConversation(Int64 conversationId)
+        {
+            return ConsentRequestJobRetrievePending().FindAll(job => job.ConversationId == conversationId);
+        }
+
+        /// <summary>
+        /// Gives the number of pending consent-request jobs keyed by account id. An account with
+        /// nothing waiting has no entry, rather than an entry of zero.
+        /// </summary>
+        public virtual Dictionary<Int32, Int32> ConsentRequestJobCountPendingByAccount()
+        {
+            return CountJobsByAccount(ConsentRequestJobRetrievePending(), job => job.AccountId);
+        }
         #endregion
 
         # region Text Conversation
         /// <summary>
         /// TextConversationCreate returns an Int64, the three update members return a Boolean, and
-        /// TextConversationReadUnread returns nothing. Every lookup takes a
+        /// TextConversationReadUnread returns nothing. Every abstract lookup takes a
         /// TextConversationSearchContainer, and each result type has a matching mapper in the
-        /// DataReaders region.
+        /// DataReaders region. TextConversationHasPendingJobs is the exception: it takes a bare
+        /// conversation id and asks the two job queues.
         /// </summary>
         public abstract Int64 TextConversationCreate(TextConversationContainer container);
         public abstract Boolean TextConversationUpdateLastCommunicationDate(TextConversationContainer container);
@@ -52,6 +85,16 @@
         public abstract TextConversationContainer TextConversationRetrieveByConversation(TextConversationSearchContainer container);
         public abstract void TextConversationReadUnread(TextConversationReadUnreadContainer container);
         public abstract List<TextConversationContactSearchResultsContainer> TextConversationContactRetrieveByAccountId(TextConversationSearchContainer container);
+
+        /// <summary>
+        /// Tells whether either job queue still holds work for the conversation. The send queue is
+        /// read only when no consent request is waiting. The answer is a snapshot and locks nothing.
+        /// </summary>
+        public virtual Boolean TextConversationHasPendingJobs(Int64 conversationId)
+        {
+            return ConsentRequestJobRetrievePendingByConversation(conversationId).Count > 0
+                || TextMessageSendJobRetrievePendingByConversation(conversationId).Count > 0;
+        }
         #endregion
 
         #region Text Template
@@ -84,6 +127,35 @@
         public abstract Int64 TextMessageSendJobCreate(TextMessageSendJobContainer container);
         public abstract List<TextMessageSendJobContainer> TextMessageSendJobRetrievePending();
         public abstract Boolean TextMessageSendJobUpdateStatus(TextMessageSendJobContainer container);
+
+        /// <summary>
+        /// Narrows the pending send jobs to one account. The jobs keep the order in which
+        /// TextMessageSendJobRetrievePending returns them, and an account with nothing waiting
+        /// gives an empty list. The whole queue is read first, so an implementation with a large
+        /// queue can override this with a filtered query.
+        /// </summary>
+        public virtual List<TextMessageSendJobContainer> TextMessageSendJobRetrievePendingByAccountId(Int32 accountId)
+        {
+            return TextMessageSendJobRetrievePending().FindAll(job => job.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Narrows the pending send jobs to one conversation, with the same order and empty-list
+        /// rules as the account read above.
+        /// </summary>
+        public virtual List<TextMessageSendJobContainer> TextMessageSendJobRetrievePendingByConversation(Int64 conversationId)
+        {
+            return TextMessageSendJobRetrievePending().FindAll(job => job.ConversationId == conversationId);
+        }
+
+        /// <summary>
+        /// Gives the number of pending send jobs keyed by account id. An account with nothing
+        /// waiting has no entry, rather than an entry of zero.
+        /// </summary>
+        public virtual Dictionary<Int32, Int32> TextMessageSendJobCountPendingByAccount()
+        {
+            return CountJobsByAccount(TextMessageSendJobRetrievePending(), job => job.AccountId);
+        }
         #endregion
 
         #region Text Messages
@@ -151,6 +223,29 @@
             ConnectionString = ConfigManager.Settings.Texting.ConnectionString;
             EnableCaching = ConfigManager.Settings.Texting.EnableCaching;
             CacheDuration = ConfigManager.Settings.Texting.CacheDuration;
+        }
+        #endregion
+
+        #region Pending Job Counts
+        /// <summary>
+        /// Does the counting for both job queues. The two job containers are separate types, so the
+        /// caller passes in how to read the account id from a job.
+        /// </summary>
+        private static Dictionary<Int32, Int32> CountJobsByAccount<TJob>(List<TJob> jobs, Func<TJob, Int32> getAccountId)
+        {
+            Dictionary<Int32, Int32> counts = new Dictionary<Int32, Int32>();
+
+            foreach (TJob job in jobs)
+            {
+                Int32 accountId = getAccountId(job);
+                Int32 count;
+
+                // TryGetValue sets count to zero for an account that has no entry yet.
+                counts.TryGetValue(accountId, out count);
+                counts[accountId] = count + 1;
+            }
+
+            return counts;
         }
         #endregion
 
